Today, any trade desk callback that has no handler assigned is silently dropped by the sink. A consumer who attaches only a few handlers cannot tell which other notifications arrive and are lost, such as row removals, batch failures or table status changes. This makes it easy to miss events without noticing.

I want one optional catch-all that receives every callback that lacks its own handler, along with the callback's name and its arguments in order. Callbacks that do have a handler must behave exactly as they do now. With the catch-all left unset, nothing should change.

The sink helper has one public delegate field for each callback in ITradeDeskEvents. It has thirteen callback methods, from OnRowAdded through OnTableStatusChanged. Every method follows the same shape. It checks its own field against null and, if the field is set, invokes it with the arguments unchanged. When the field is null the method simply returns. The file header says this outright: a callback with no handler assigned is dropped. The comment inside OnRowAdded repeats it for all the callbacks below.

That is a real gap for anyone who uses the sink partially. The sample program sets only three handlers: row added (Ex), session status and request failed. Everything else the trade desk sends is discarded without a trace. That includes OnRowBeforeRemoveEx, OnBatchRequestFailed and OnTableStatusChanged. The only way to find out which notifications are actually arriving is to write thirteen handlers. That defeats the point of being able to attach just the ones you care about.

The wanted behaviour is a single optional fallback. It runs only for callbacks whose own field is null. It receives the name of the callback and the arguments as they arrived. I add one more public field next to the others, following their naming: m_OnUnhandledCallbackDelegate. The type I need is "a string name plus a variable argument list", and System.Action<string, object[]> from the standard library expresses exactly that. It avoids inventing a new delegate type, which would otherwise need a home outside this file like the other ITradeDeskEvents_…EventHandler types.

Another shape the code suggests is an "observe everything" hook that runs for every callback, handled or not. I reject it for two reasons. It changes what happens on callbacks that already have handlers. It also duplicates work the consumer already does in those handlers. The gap the header describes is specifically the dropped case, so the fallback runs only on the path that today does nothing. A second alternative would be one fallback field per signature, which would just be the existing fields again. One field with a name and an object array is the smallest thing that covers all thirteen shapes.

Each callback method gains an else branch on its existing null check. That branch calls a small private helper, RaiseUnhandledCallback. It passes nameof of the callback method and the original arguments in the callback's own parameter order. nameof keeps the reported names tied to the method names, so a rename cannot leave a stale string behind. The string interpolation already used around this code means the compiler is recent enough for it. The helper takes params object[], checks m_OnUnhandledCallbackDelegate for null the same way every callback checks its own field, and invokes it with the name and the array. With the fallback unset, the else branch does nothing, so behaviour matches today exactly.

Take OnRowAdded(tableObj, "R1") with m_OnRowAddedDelegate null. Today it returns without doing anything. Once the fallback is set, it receives "OnRowAdded" and an array holding tableObj and "R1". Now take OnRequestFailed("42", "timeout") with m_OnRequestFailedDelegate set, as the sample program sets it. The handler prints "request 42 failed: timeout", and the fallback is not touched, whether or not it is assigned. Finally, take OnBatchRequestFailed("B1", "42", "rejected") with no handler of its own. The fallback gets "OnBatchRequestFailed" and the three strings in that order, matching the order the callback's doc comment already promises for the dedicated delegate.

The params array needs one check. A params method receives a single argument as the array itself only when that argument's static type is an array or it is a null literal. Every call here passes typed variables. Those are the object table and string ids, statuses and errors. The single-argument callbacks pass a string: OnSessionStatusChanged, OnRequestCompleted and OnBatchCompleted. So the compiler always wraps. A null status still arrives as a one-element array containing null, not as a null array. A consumer can therefore rely on the array length matching the callback's parameter count.

Exceptions behave like the existing handlers. The field doc says an exception from one combined handler skips the rest and propagates out of the callback method. The fallback is an ordinary delegate invoked from the callback, so the same is true of it, including when several handlers are combined into it. I do not catch anything. Swallowing exceptions only on the fallback path would make the two paths inconsistent.

The case where a handler is later removed with -= until its field becomes null needs no special treatment. From then on that callback takes the fallback path. That is the honest description of "no handler of its own". Assigning null to the fallback restores the old silent behaviour.

Several comments become false and need mending. The header's sentence about unhandled callbacks being dropped changes to say they go to the fallback and are dropped only when that field is null too. The comment inside OnRowAdded changes the same way. It currently says a null field means the callback returns without doing anything. The constructor's doc says an instance starts with every callback ignored. That is still true, because the fallback also starts null, and I say so explicitly. The constructor gets one more explicit null assignment for the new field, matching how it lists every other delegate. The m_dwCookie doc and the combined-handler doc stay accurate as they are.

Nothing callers rely on changes. No existing field is renamed or retyped. Callbacks keep their signatures and the ITradeDeskEvents implementation is untouched. The constructor stays internal, so the event provider's Advise still creates and hands out the sink as before. The event provider still passes sink.m_dwCookie to Unadvise as before. All current assignments in the sample and tests compile unchanged. The fallback defaults to null, so the tests' expected logs and the thrown InvalidOperationException from the session-status handler come out the same.

The tests should pin down a few things. First, with only the fallback set, each callback reaches it once, with its method name and its arguments in order, for example "OnTableStatusChanged" with the table and status. Second, when a specific handler is set, that callback invokes only the handler and never the fallback. Third, setting a specific handler and then nulling it again routes that callback to the fallback. Fourth, an exception thrown from the fallback propagates out of the callback method just as one from a dedicated handler does. Fifth, a null string argument shows up as a null element and not a null array.

The whole change stays inside this class. It adds one field, one private helper, one else branch per callback, one constructor line and the comment corrections. Every part serves the single purpose of letting unhandled callbacks be observed instead of vanishing.

@@ -1,8 +1,10 @@
 /*
  * Receives trade desk callbacks through the ITradeDeskEvents interface and passes each one to its
  * own public delegate field. Each callback method checks its field for null and, if the field is
- * set, invokes it with the same arguments unchanged, so a callback with no handler assigned is
- * dropped. Whoever holds an instance attaches handlers by assigning these fields directly. The
+ * set, invokes it with the same arguments unchanged. A callback with no handler assigned goes to
+ * the optional fallback field instead, with its name and arguments, and is dropped only when that
+ * field is null too. Whoever holds an instance attaches handlers by assigning these fields
+ * directly. The
  * internal constructor, which only code in the same assembly can call, starts every delegate as
  * null and the cookie at 0.
  */
@@ -35,23 +37,37 @@
         public ITradeDeskEvents_OnBatchCompletedEventHandler m_OnBatchCompletedDelegate;
         public ITradeDeskEvents_OnTableStatusChangedEventHandler m_OnTableStatusChangedDelegate;
         /// <summary>
+        /// Receives any callback whose own delegate field is null, with the callback's method name
+        /// and its arguments as an array in the order the callback received them. It is not called
+        /// for callbacks that have a handler of their own.
+        /// </summary>
+        public System.Action<string, object[]> m_OnUnhandledCallbackDelegate;
+        /// <summary>
         /// Starts at 0 in the constructor; no method in this class reads or changes it.
         /// </summary>
         public int m_dwCookie;
         public void OnRowAdded(object table, string rowId)
         {
-            // Null means nothing is attached, and the callback then returns without doing
-            // anything. The same null check guards every callback below.
+            // Null means this callback has no handler of its own, and it then goes to the
+            // fallback instead. The same null check and fallback guard every callback below.
             if (m_OnRowAddedDelegate != null)
             {
                 m_OnRowAddedDelegate(table, rowId);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRowAdded), table, rowId);
+            }
         }
         public void OnRowChanged(object table, string rowId)
         {
             if (m_OnRowChangedDelegate != null)
             {
                 m_OnRowChangedDelegate(table, rowId);
+            }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRowChanged), table, rowId);
             }
         }
         /// <summary>
@@ -64,6 +80,10 @@
             {
                 m_OnRowBeforeRemoveDelegate(table, rowId);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRowBeforeRemove), table, rowId);
+            }
         }
         /// <summary>
         /// The Ex variants add a rowData string to the table and row id, and forward it exactly as
@@ -75,6 +95,10 @@
             {
                 m_OnRowAddedExDelegate(table, rowId, rowData);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRowAddedEx), table, rowId, rowData);
+            }
         }
         public void OnRowChangedEx(object table, string rowId, string rowData)
         {
@@ -82,12 +106,20 @@
             {
                 m_OnRowChangedExDelegate(table, rowId, rowData);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRowChangedEx), table, rowId, rowData);
+            }
         }
         public void OnRowBeforeRemoveEx(object table, string rowId, string rowData)
         {
             if (m_OnRowBeforeRemoveExDelegate != null)
             {
                 m_OnRowBeforeRemoveExDelegate(table, rowId, rowData);
+            }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRowBeforeRemoveEx), table, rowId, rowData);
             }
         }
         /// <summary>
@@ -100,6 +132,10 @@
             {
                 m_OnSessionStatusChangedDelegate(status);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnSessionStatusChanged), status);
+            }
         }
         public void OnRequestCompleted(string requestId)
         {
@@ -107,6 +143,10 @@
             {
                 m_OnRequestCompletedDelegate(requestId);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRequestCompleted), requestId);
+            }
         }
         /// <summary>
         /// The error text is forwarded alongside the request id that failed.
@@ -117,12 +157,20 @@
             {
                 m_OnRequestFailedDelegate(requestId, error);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnRequestFailed), requestId, error);
+            }
         }
         public void OnBatchRequestCompleted(string batchId, string requestId)
         {
             if (m_OnBatchRequestCompletedDelegate != null)
             {
                 m_OnBatchRequestCompletedDelegate(batchId, requestId);
+            }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnBatchRequestCompleted), batchId, requestId);
             }
         }
         /// <summary>
@@ -135,6 +183,10 @@
             {
                 m_OnBatchRequestFailedDelegate(batchId, requestId, error);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnBatchRequestFailed), batchId, requestId, error);
+            }
         }
         public void OnBatchCompleted(string batchId)
         {
@@ -142,6 +194,10 @@
             {
                 m_OnBatchCompletedDelegate(batchId);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnBatchCompleted), batchId);
+            }
         }
         public void OnTableStatusChanged(object table, string status)
         {
@@ -149,10 +205,26 @@
             {
                 m_OnTableStatusChangedDelegate(table, status);
             }
+            else
+            {
+                RaiseUnhandledCallback(nameof(OnTableStatusChanged), table, status);
+            }
+        }
+        /// <summary>
+        /// Passes a callback that has no handler of its own to m_OnUnhandledCallbackDelegate, with
+        /// the callback's name and its arguments in the order they arrived. Does nothing when that
+        /// field is null as well.
+        /// </summary>
+        private void RaiseUnhandledCallback(string callbackName, params object[] args)
+        {
+            if (m_OnUnhandledCallbackDelegate != null)
+            {
+                m_OnUnhandledCallbackDelegate(callbackName, args);
+            }
         }
         /// <summary>
         /// These assignments repeat the default field values; an instance starts with every
-        /// callback ignored until a delegate is assigned.
+        /// callback ignored, the fallback included, until a delegate is assigned.
         /// </summary>
         internal ITradeDeskEvents_SinkHelper()
         {
@@ -170,6 +242,7 @@
             this.m_OnBatchRequestFailedDelegate = null;
             this.m_OnBatchCompletedDelegate = null;
             this.m_OnTableStatusChangedDelegate = null;
+            this.m_OnUnhandledCallbackDelegate = null;
         }
     }
 }
